The screen configuration download persists each returned screen through four nearly identical blocks, one per array index. They are copy-pasted and differ only in the index and their blank lines. The four-screen limit exists only as repeated literals. The handling should be expressed once, with the limit stated in a single spot. Behaviour must stay exactly the same: same screens, same order, same skipping rules.

Today `PostFiltrosInfo` clears both tables and then checks `ResultadoFilter.Length > 0`, `> 1`, `> 2` and `> 3` in turn. Inside each check it tests that the entry at that index is not null and has a non-null `Setting`, and only then calls `MT_PersisteFiltros_x_Pantalla` with that entry and `filtrosActualizados`. The four blocks are the same logic with the index changed. Their formatting has already drifted: one has a missing space after `if`, and others have stray blank lines. The limit of four screens is not written anywhere as a value. It lives only in the number of blocks and in a comment. Changing the limit, or fixing the null handling, means touching four places and hoping they stay in step.

I want a single loop over the first screens of the array, driven by a named constant kept with the other private fields. `ResultadoFilter` is an array, and `System.Linq` is already imported, so `Take` on it gives the leading entries in index order without any bounds arithmetic. `Take` also handles arrays shorter than the limit. I prefer this to a `for` loop with `Math.Min(ResultadoFilter.Length, 4)`, because the loop body then only deals with one screen and never indexes the array. I also considered dropping the cap altogether, but entries at index 4 and beyond are deliberately ignored today, and the refactor must not start persisting them.

Order matters because `MT_PersisteFiltros_x_Pantalla` overwrites the Agrupador settings each time it runs, so the last persisted screen that has an Agrupador wins. `Take` walks the array from index 0 upward, exactly as the four blocks do, so that outcome does not change. Exceptions behave the same too. A `Convert.ToInt16` failure on `Orden` escapes the per-screen method, leaves the loop and lands in the caller's `catch`, which returns the message. As before, screens already inserted stay in the tables. `Mt_ActualizarParents` still runs after the loop, and the breadcrumb step is not affected.

Two examples show the behaviour is unchanged. First, a response with three screens where the second has a null `Setting`: the old blocks persist indices 0 and 2, and the `Length > 3` check fails. The loop takes those three entries, skips the middle one, and persists the same two in the same order. Second, a response of six valid screens: the old code persists indices 0 through 3, and `Take(MaxPantallas)` with the constant at 4 yields the same four, leaving indices 4 and 5 untouched. An empty array produces no iterations in both versions.

The comment above the blocks currently speaks of "the first four screens" and "index 4". I will reword it to refer to the constant so it stays true if the value ever changes. A test should pin down the cases above. With six screens, exactly four are stored. With a null entry or a null `Setting` among the first four, that entry is skipped while later ones inside the limit are still stored. Two screens carrying different Agrupador values must still leave the settings with the later one's values.

@@ -32,6 +32,8 @@
         private QueryRequest _objRequest;
         private string _Result;
         private string UrlServicio;
+        // Maximum number of screens taken from the response, in array order.
+        private const int MaxPantallas = 4;
         #endregion
         #region Methods
 
@@ -57,41 +59,13 @@
                             // filled.
                             App.DbUtiles.LimpiarTB_Filtros_X_Pantalla();
                             App.DbUtiles.Limpiar_TB_Dependencias_x_Filtro();
-                            // At most the first four screens are persisted; entries at index 4 and
-                            // beyond are ignored, as are null entries or ones without Setting.
-                            if (ResultadoFilter.Length > 0)
+                            // At most the first MaxPantallas screens are persisted, in array order;
+                            // later entries are ignored, as are null entries or ones without Setting.
+                            foreach (var pantalla in ResultadoFilter.Take(MaxPantallas))
                             {
-                                if (ResultadoFilter[0] != null && ResultadoFilter[0].Setting != null)
+                                if (pantalla != null && pantalla.Setting != null)
                                 {
-                                    MT_PersisteFiltros_x_Pantalla(ResultadoFilter[0], filtrosActualizados);
-
-                                }
-                            }
-                            if (ResultadoFilter.Length > 1)
-                            {
-                                if(ResultadoFilter[1] != null && ResultadoFilter[1].Setting != null)
-                                {
-
-                                    MT_PersisteFiltros_x_Pantalla(ResultadoFilter[1], filtrosActualizados);
-                                }
-
-
-
-                            }
-                            if (ResultadoFilter.Length > 2)
-                            {
-
-                                if (ResultadoFilter[2] != null && ResultadoFilter[2].Setting != null)
-                                {
-                                    MT_PersisteFiltros_x_Pantalla(ResultadoFilter[2], filtrosActualizados);
-                                }
-                            }
-                            if (ResultadoFilter.Length > 3)
-                            {
-
-                                if (ResultadoFilter[3] != null && ResultadoFilter[3].Setting != null)
-                                {
-                                    MT_PersisteFiltros_x_Pantalla(ResultadoFilter[3], filtrosActualizados);
+                                    MT_PersisteFiltros_x_Pantalla(pantalla, filtrosActualizados);
                                 }
                             }
                             // Runs after every screen has been inserted, so it works on the
